The box-padding methods on Bounds each carry their own copy of the same limit arithmetic, so a change to how padding works has to be repeated in every one, and a missed axis or wrong sign in one is easy to overlook. Padding should be worked out in one place. Every existing method should keep its signature, its results and its rejection of negative widths.

Five methods, Pad with one width, Pad2D, PadX, PadY and PadZ, all do the same thing: copy the box, add the width to some maximums, subtract it from the matching minimums and return the copy. They differ only in which axes they touch. Pad with X, Y and Z already performs that work for any choice of axes, so the other five are special cases of it written out by hand. Nothing ties them together, and a slip such as a flipped sign in PadY would leave the others looking correct.

I want the three-argument Pad to be the only place where limits move, with the others calling it and passing 0.0 for the axes they leave alone. No new helper is needed, since the general form is already public and has the right shape. Pulling the negative-width check in there as well is tempting, but it would be wrong: that overload accepts negative values and moves the faces inward, and callers may depend on it. So each single-width method keeps its own guard, which still runs first and still names padWidth in the exception.

Take a box with x from 0 to 10, y from 0 to 5 and z from 0 to 1. Today PadX(2) copies it and changes only x, giving -2 to 12, with y and z as they were. Afterwards it calls Pad(2, 0.0, 0.0), which gives x from -2 to 12, y from 0 to 5 and z from 0 to 1, so the result is the same. PadX(-1) throws in both cases, because the guard comes before the call, whereas Pad(-1, 0, 0) goes on returning x from 1 to 9.

The axes that used to be skipped now have zero added and subtracted. That leaves finite values, infinities and NaN as they are. The one trace it can leave is a maximum stored as negative zero becoming positive zero, and the two compare equal as doubles. A NaN width gets past the guard today and will continue to do so. Unbounded boxes need some care: the three-argument Pad starts from a copy of the box, and that copy carries the flag, so padding an unbounded box still leaves it unbounded. The comment explaining this belongs beside that copy, so I move it there and put the width example next to the subtraction it illustrates.

Callers should notice nothing; tool path code, for one, pads lead-in bounds through Pad2D with half the cut width and gets the same box. A test should pad a box with different limits on each axis through all five methods and check all six limits each time, which would catch a zero passed in the wrong position. It should also confirm that a negative width still throws from each of the five, that the three-argument form still shrinks a box, and that padding an unbounded box gives one equal to NoBounds.

@@ -424,29 +424,22 @@
 			{
 				throw new ArgumentOutOfRangeException("padWidth", "padWidth must be positive.");
 			}
+			return this.Pad(padWidth, padWidth, padWidth); // 输出
+		}
+
+		/// <summary>
+		/// No sign check here, so a negative value moves both faces on that axis inward.
+		/// </summary>
+		public Bounds Pad(double X, double Y, double Z)
+		{
 			// The copy carries the unbounded flag, so padding an unbounded box moves its limits
-			// but leaves it unbounded. Example: x from 0 to 10 padded by 2 becomes -2 to 12, so
-			// Width grows by twice the pad.
-			var ret = new Bounds(this);
-			ret._maxx += padWidth;
-			ret._maxy += padWidth;
-			ret._maxz += padWidth;
-			ret._minx -= padWidth;
-			ret._miny -= padWidth;
-			ret._minz -= padWidth;
-
-			return ret; // 输出
-		}
-
-		/// <summary>
-		/// No sign check here, so a negative value moves both faces on that axis inward.
-		/// </summary>
-		public Bounds Pad(double X, double Y, double Z)
-		{
+			// but leaves it unbounded.
 			var ret = new Bounds(this);
 			ret._maxx += X;
 			ret._maxy += Y;
 			ret._maxz += Z;
+			// Example: x from 0 to 10 padded by 2 becomes -2 to 12, so Width grows by twice the
+			// pad.
 			ret._minx -= X;
 			ret._miny -= Y;
 			ret._minz -= Z;
@@ -471,13 +464,7 @@
 				throw new ArgumentOutOfRangeException("padWidth", "padWidth must be positive.");
 			}
 
-			var ret = new Bounds(this);
-			ret._maxx += padWidth;
-			ret._maxy += padWidth;
-			ret._minx -= padWidth;
-			ret._miny -= padWidth;
-
-			return ret; // 输出
+			return this.Pad(padWidth, padWidth, 0.0); // 输出
 		}
 
 		public Bounds PadX(double padWidth)
@@ -486,11 +473,7 @@
 			{
 				throw new ArgumentOutOfRangeException("padWidth", "padWidth must be positive.");
 			}
-			var ret = new Bounds(this);
-			ret._maxx += padWidth;
-			ret._minx -= padWidth;
-
-			return ret;
+			return this.Pad(padWidth, 0.0, 0.0);
 		}
 
 		public Bounds PadY(double padWidth)
@@ -499,11 +482,7 @@
 			{
 				throw new ArgumentOutOfRangeException("padWidth", "padWidth must be positive.");
 			}
-			var ret = new Bounds(this);
-			ret._maxy += padWidth;
-			ret._miny -= padWidth;
-
-			return ret;
+			return this.Pad(0.0, padWidth, 0.0);
 		}
 
 		public Bounds PadZ(double padWidth)
@@ -512,11 +491,7 @@
 			{
 				throw new ArgumentOutOfRangeException("padWidth", "padWidth must be positive.");
 			}
-			var ret = new Bounds(this);
-			ret._maxz += padWidth;
-			ret._minz -= padWidth;
-
-			return ret;
+			return this.Pad(0.0, 0.0, padWidth);
 		}
 
 
